When a subscribe variable object has no Options value, the XML writer records the option as off, although the reader treats an absent option as on, so the setting flips after a save and reload. Objects with an explicit null for Options, OPC or OrderNumber make the conversion throw. An unset Options should be written as on, and null should count as unset for all three.

The writer reads Options with Value<Boolean>, which gives false when the key is absent, and that false becomes options="0". The comment above it says the reader takes an absent options attribute as true. So nobody chose to switch the option off, yet the written element says it is off. The same non-nullable reads have a second gap. When the key is present but holds a JSON null, Json.NET finds a token and tries to convert null to a value type, which throws an InvalidCastException. Options, OPC and OrderNumber are all read this way, so any of them can break the conversion of a variable.

I read the three values as nullable types and supply the default beside each read. Value<Boolean?> and Value<int?> give null both for an absent key and for a JSON null, so one expression covers both forms of unset. The defaults are true for Options, to match the reader, and the current false and 0 for OPC and OrderNumber. Leaving the options attribute out when it is unset would also suit the reader as the comment describes it, but then the element would sometimes lack an attribute it always carries today. Writing "1" keeps its shape. Testing for the key first would fix the absent case and still leave the null one throwing.

Take an object with OPC true, OrderNumber 3 and no Options. It now produces opc="1" options="0" slot="3"; with the new reads it produces opc="1" options="1" slot="3". An object with OPC null, Options false and OrderNumber null throws today at the OPC read, and will give opc="0" options="0" slot="0". An explicit false for Options must stay "0", since only an unset value takes the default.

Text that cannot be converted, such as an empty string for OrderNumber, still throws; that is bad data and not an unset value, so I leave it alone. The visible differences are therefore the "1" for unset Options and the defaults in place of an exception for nulls. Any caller that leaves Options out and counts on "0" would notice, which still has to be checked, though it would probably already disagree with the reader. Tests should pin Options absent, null, false and true, plus absent and null for OPC and OrderNumber, and ideally a write followed by a read with Options left out. The comments on these reads need rewording, because the one on Options describes the very mismatch that goes away.

@@ -80,20 +80,22 @@
             XmlAttribute qosAttr = doc.CreateAttribute("qos");
             qosAttr.Value = qos;
             node.Attributes.Append(qosAttr);
-            // OPC becomes "1" or "0". A missing key counts as false.
-            bool opc = variableJToken.Value<Boolean>("OPC");
+            // OPC becomes "1" or "0". A missing key or a JSON null counts as false. The nullable
+            // read matters here: a plain Boolean read throws on a JSON null.
+            bool opc = variableJToken.Value<Boolean?>("OPC") ?? false;
             XmlAttribute opcAttr = doc.CreateAttribute("opc");
             opcAttr.Value = (opc ? 1 : 0).ToString();
             node.Attributes.Append(opcAttr);
-            // A missing Options key reads as false and writes "0". The reader treats an absent
-            // options attribute as true, so an object without Options comes back with Options
-            // false after a write and a read.
-            bool options = variableJToken.Value<Boolean>("Options");
+            // A missing Options key or a JSON null counts as true and writes "1". The reader
+            // treats an absent options attribute as true, so an object without Options keeps
+            // the same meaning after a write and a read. Only an explicit false writes "0".
+            bool options = variableJToken.Value<Boolean?>("Options") ?? true;
             XmlAttribute optionsAttr = doc.CreateAttribute("options");
             optionsAttr.Value = options ? "1" : "0";
             node.Attributes.Append(optionsAttr);
-            // OrderNumber is written as the slot attribute. A missing key writes "0".
-            int orderNumber = variableJToken.Value<int>("OrderNumber");
+            // OrderNumber is written as the slot attribute. A missing key or a JSON null
+            // writes "0".
+            int orderNumber = variableJToken.Value<int?>("OrderNumber") ?? 0;
             XmlAttribute orderNumberAttr = doc.CreateAttribute("slot");
             orderNumberAttr.Value = orderNumber.ToString();
             node.Attributes.Append(orderNumberAttr);
